The aluno, alunoAtividade and relacaoAlunos/fotos reports can only be requested with a POST and a JSON body. That is awkward for the common case of one student or one activity. A screen that wants to open the PDF for one row, for example in a new browser tab, cannot do it with a plain link. It has to build a body just to wrap one id in a list.

These three reports should also accept a single student or activity, with the year (and the month, where it applies) in the URL. The result must be exactly what the POST would give for a one-element list. Nothing about the existing POST requests should change.

Today every report action in this controller is a POST that binds a nested request class from the body. The aluno report takes AlunoRelatorioRequest with a List<int> IdAluno and AnoLetivo. The alunoAtividade and relacaoAlunos/fotos reports both take AtividadeRelatorioRequest with a List<int> IdAtividade, AnoLetivo and IdMes. Each action passes those fields straight to ReportService and wraps the result with this.PDFOrNoContent. The only GET actions are the two list endpoints, alunosComAtividades/{anoletivo} and turmasComAtividades/{anoletivo}, which return Ok with a list.

The services already take lists, which fits a multi-selection screen well. When the caller has just one id, though, the only way in is to build a JSON body around a one-element list. A plain link or a window.open on a URL cannot do that. For example, a request like GET .../relatorio/aluno/1234/2023 finds no route today, because "aluno" is declared only as a POST with no segments after it. The caller gets no report.

I want GET routes that carry the single id and the year in the path. Each one calls the same service method with new List<int> { id }, so a one-student or one-activity report is the same PDF the POST would produce for that list. I am adding three of them. The first is aluno/{idAluno:int}/{anoLetivo:int}, next to the POST aluno action. The second is alunoAtividade/{idAtividade:int}/{anoLetivo:int}/{idMes:int?}, next to the POST alunoAtividade action. The third is relacaoAlunos/fotos/{idAtividade:int}/{anoLetivo:int}, next to the POST photo action. The int constraints keep a non-numeric segment from being routed into these actions.

I considered changing the existing POST actions to also accept a lone id in the body. That would mean either another property on the request classes or a custom binder, and it still would not help the plain-link case. Any change to the body shape also risks callers that already post these classes. New GET routes with their own templates do not collide with the POST templates, which have no trailing segments. The existing POST requests keep binding and returning exactly as before.

I am leaving the turma and turmaACE reports out. They take List<TurmaSimplesModel>, and a turma is probably identified by more than a single integer, so I cannot honestly express it as one URL segment without guessing at that model's shape. Those two reports stay POST-only.

The month needs some care. In the POST, a body that omits IdMes binds it to 0, and that 0 is passed on to GetAlunosAtividadeRelatorio. To keep the GET equivalent, I make the idMes segment optional and give the parameter a default of 0. Then alunoAtividade/7/2023 calls the service with ([7], 2023, 0), the same as posting { IdAtividade: [7], AnoLetivo: 2023 }. alunoAtividade/7/2023/3 calls it with ([7], 2023, 3). I do not interpret 0 myself; whatever the service makes of it today, it makes of it for the GET too.

The photo report is the one with a side effect. It passes SaveRGPDAlunos as a delegate, and the service decides when to call it. The GET variant must pass the same method group, so the RGPD log is still written with "InovarAlunos", the view name the service supplies, and the controller's UserIdentity. Logging the access is not optional just because the request arrived as a GET. That route has no month segment, because the service method takes none and the POST ignores IdMes.

I also need to keep the existing comments true. The header says the two GET actions return lists through Ok. With three more GET actions that return PDFs, that sentence becomes false. I am rewriting it to describe the single-id GET routes and to call the other two "the two list GET actions". The AlunoRelatorioRequest summary gets a sentence pointing to the single-student route.

The IdMes summary on AtividadeRelatorioRequest says only the alunoAtividade action reads IdMes. After this change there are two alunoAtividade actions, and the GET one takes the month from the URL rather than from this property. I am rewording it to say that, and to note that the fotos GET route has no month at all.

I am giving the new actions distinct names: GetAlunoRelatorioPorId, GetAlunosAtividadeRelatorioPorId and GetRelacaoAlunosFotosRelatorioPorId. Attribute routing would cope with overloads, but distinct names make the generated help and any route debugging easier to read. They also leave the existing action names exactly as they are for anything that refers to them. The route parameter names match the method parameter names (idAluno, idAtividade, anoLetivo, idMes), so binding is straightforward. The new templates use the same casing as the parameters, unlike the older {anoletivo} list routes, which rely on case-insensitive matching.

Since each new action just forwards to the same service call with a one-element list, no other code needs to change. PDFOrNoContent already handles the empty result, so a student with nothing in the given year still gets the no-content response the POST gives.

A test should pin down the equivalences. GET aluno/1234/2023 should call GetAlunoRelatorio with a list containing only 1234 and with 2023. GET alunoAtividade/7/2023 should pass month 0, and alunoAtividade/7/2023/3 should pass 3. GET relacaoAlunos/fotos/7/2023 should call the photo report with [7], 2023 and a callback that reaches SaveRGPDAlunos. A non-numeric segment, such as aluno/abc/2023, should not match the new route. Finally, the existing POST aluno, alunoAtividade and relacaoAlunos/fotos requests should behave exactly as before.

@@ -1,7 +1,11 @@
 /*
  * Produces extra-activity reports by student, by turma and by activity. Each POST action binds one
  * of the nested request classes from the JSON body, calls ReportService and hands the result to
- * PDFOrNoContent. The two GET actions return lists through Ok. The photo report also receives
+ * PDFOrNoContent. The aluno, alunoAtividade and relacaoAlunos/fotos reports also have GET routes
+ * for a single student or activity: they take the ids from the URL and call the same service
+ * methods with a one-element list, so the PDF matches what the POST gives for that list. The turma
+ * reports stay POST-only because a turma is sent as a TurmaSimplesModel, not a single id. The two
+ * list GET actions return lists through Ok. The photo report (both routes) also receives
  * SaveRGPDAlunos as a callback, so its logging runs with this controller's UserIdentity.
  */
 using galnevex.Services.AtividadesExtra.Services;
@@ -17,6 +21,7 @@
     {
         /// <summary>
         /// This is the body for the aluno report: a list of student ids plus AnoLetivo.
+        /// A single student can also be requested through the aluno/{idAluno}/{anoLetivo} GET route.
         /// </summary>
         public class AlunoRelatorioRequest
         {
@@ -40,8 +45,9 @@
             public int AnoLetivo { get; set; }
 
             /// <summary>
-            /// Only the alunoAtividade action reads IdMes. relacaoAlunos/fotos binds the same class
-            /// and ignores it.
+            /// Only the alunoAtividade POST action reads IdMes; its GET route takes the month from the
+            /// URL instead, with the same default of 0 when it is left out. relacaoAlunos/fotos binds
+            /// the same class and ignores it, and its GET route has no month segment.
             /// </summary>
             public int IdMes { get; set; }
         }
@@ -51,6 +57,17 @@
         public IHttpActionResult GetAlunoRelatorio(AlunoRelatorioRequest request)
         {
             var result = ReportService.GetAlunoRelatorio(request.IdAluno, request.AnoLetivo);
+            return this.PDFOrNoContent(result);
+        }
+
+        /// <summary>
+        /// Same report as the aluno POST, for one student whose id and year come from the URL.
+        /// </summary>
+        [HttpGet]
+        [Route("aluno/{idAluno:int}/{anoLetivo:int}")]
+        public IHttpActionResult GetAlunoRelatorioPorId(int idAluno, int anoLetivo)
+        {
+            var result = ReportService.GetAlunoRelatorio(new List<int> { idAluno }, anoLetivo);
             return this.PDFOrNoContent(result);
         }
 
@@ -75,6 +92,18 @@
         public IHttpActionResult GetAlunosAtividadeRelatorio(AtividadeRelatorioRequest request)
         {
             var result = ReportService.GetAlunosAtividadeRelatorio(request.IdAtividade, request.AnoLetivo, request.IdMes);
+            return this.PDFOrNoContent(result);
+        }
+
+        /// <summary>
+        /// Same report as the alunoAtividade POST, for one activity. The month segment is optional
+        /// and defaults to 0, which is what the POST passes when the body has no IdMes.
+        /// </summary>
+        [HttpGet]
+        [Route("alunoAtividade/{idAtividade:int}/{anoLetivo:int}/{idMes:int?}")]
+        public IHttpActionResult GetAlunosAtividadeRelatorioPorId(int idAtividade, int anoLetivo, int idMes = 0)
+        {
+            var result = ReportService.GetAlunosAtividadeRelatorio(new List<int> { idAtividade }, anoLetivo, idMes);
             return this.PDFOrNoContent(result);
         }
 
@@ -105,6 +134,18 @@
         }
 
         /// <summary>
+        /// Same photo report as the relacaoAlunos/fotos POST, for one activity. SaveRGPDAlunos is
+        /// still passed, so the access is logged exactly as it is for the POST.
+        /// </summary>
+        [HttpGet]
+        [Route("relacaoAlunos/fotos/{idAtividade:int}/{anoLetivo:int}")]
+        public IHttpActionResult GetRelacaoAlunosFotosRelatorioPorId(int idAtividade, int anoLetivo)
+        {
+            var result = ReportService.GetRelacaoAlunosFotosRelatorio(new List<int> { idAtividade }, anoLetivo, SaveRGPDAlunos);
+            return this.PDFOrNoContent(result);
+        }
+
+        /// <summary>
         /// Writes the log with the fixed application name "InovarAlunos", the view name supplied by
         /// the caller and the current UserIdentity.
         /// </summary>
